A pet whose time scale is zero should be frozen, but attacks already under way keep running. If the pause arrives while a hit is being timed, the hit still lands on schedule, and the delayed skill placement and the Treant's move flag also fire mid-freeze. Only animation completion respects the pause, so hits and animations drift apart.

We want all of these to stop while the pet is paused and resume with the time they had left. A hit still pending when the controller screen reports dying should be dropped too. Unpaused timing, skill cooldowns and summon timers should stay as they are.

The file already has an idea of a pet being paused: `pet.timeScale` is zero. `CompleteAnimTimeScale` honours it properly, because it adds `Time.deltaTime` only while that value is non-zero. `SetAttack` honours it only halfway. It looks at the time scale once, before it starts the gap for a hit, and then hands the whole gap to `WaitForSeconds`. From then on nothing looks at the pet again until the bullet is spawned.

The cause is therefore where the check sits, not that it is missing. If the pet is paused when an iteration begins, the loop steps `i` back, yields a frame and tries again. If the pause arrives a moment later, `WaitForSeconds` keeps counting global game time and the hit goes out from a frozen pet. A gap is usually much longer than the single frame on which the check happens, so the unprotected stretch is most of the sequence.

Take a skill with gaps of 0.4 and 0.3 seconds, and a pet paused 0.1 seconds in for one full second. Under the present lines the first hit fires at about 0.4, in the middle of the freeze. The second iteration then sees the zero time scale, spins until 1.1, waits 0.3 and fires at about 1.4. With the remaining time held back, the first hit lands at about 1.4 and the second at about 1.7, which is the same pattern the player would have seen without the freeze, moved by one second.

Normal attacks have the same problem with shorter gaps. A gap of 0.4 with `petAttackSpeedTimeScale` at 2 becomes 0.2 seconds. If the pet freezes at 0.1 for half a second, the present code still fires at about 0.2, and the wanted result is about 0.7. The scaling itself is right, so I keep the same factor, apply it to normal attacks only, and leave skill gaps alone.

Two smaller waits share the fault. `SetLastHitForSkill` waits with `WaitForSeconds(frameAtk)` and then moves the pet beside its destination, so a frozen pet can jump across the screen. `TreantSkill` waits a fixed 1.533333 seconds and sets `isTreantWillMove`. A Treant frozen from 1.0 to 2.0 seconds gets the flag at about 1.53 today, while still frozen, and should get it at about 2.53. Fixing only `SetAttack` would leave these running ahead of the hits they go with.

I want one clock for all of this, so I am adding a small coroutine, `WaitForPetTime`, that accumulates `Time.deltaTime` only on frames where the pet is running. The obvious alternative is a second time scale check after `WaitForSeconds`. That would stop a hit from firing during the freeze, but the gap would have gone on elapsing, so the hit would burst out the moment the pet thaws. Holding back the remaining time is what keeps hits in step with the animation.

The helper yields before it counts anything. `WaitForSeconds` never resumes its caller in the same frame, even with a zero delay, and I want to keep that: otherwise a zero gap could spawn a bullet inside the call that starts the sequence, and several zero gaps would collapse into one frame. Yielding first also means the delta of the starting frame is not charged to the wait. The loop condition includes the paused state as well, so a zero-length wait begun on a frozen pet holds until the pet runs again.

Dying needs attention because a wait can now last as long as the freeze does. The comment in `SetAttack` says the sequence stops as soon as the controller screen reports dying, and that hits not yet fired are dropped. In fact `controllerScreen.IsDying` is read only before each gap. With a gap of 0.4 and dying reported at 0.2, the present code still fires that hit at 0.4 and only then breaks. A hit held back by a long pause would make that stale shot even stranger.

So the helper takes an optional flag that makes it give up when dying is reported, and `SetAttack` checks the state again after the wait and ends the sequence. I keep the check before the gap as well, so a sequence that begins while dying ends without waiting at all. The flag defaults to off because the other waits do not look at dying today, and I do not want to change what they do in that case.

With the pause handled inside the wait, the loop no longer has to decrement its own counter, and the body can be flat: check, compute the gap, wait, check, act. I rewrite it that way instead of adding another level of nesting. The two `InstantiateBullet` RPC calls differ only in which `PhotonView` supplies the target id, so I choose the id first and make one call, with the same arguments in the same order. Because the RPC is sent when the local hit happens, other clients should see the delayed hit too, assuming their handler spawns on receipt, as it probably does.

`CompleteAnimTimeScale` becomes a caller of the same helper, so completion and hits cannot diverge again. Its present loop adds a delta before its first yield but tests on the following frame. At a steady 0.1 second frame and a 0.25 second clip it leaves on the third frame after the start, and so does the helper. Exact equality or uneven frames may move the end by a frame, which I accept. It also looks the clip's duration up once instead of every frame.

No signature changes. Other parts of the class start `SetAttack` for both normal attacks with a base distance of `0f`, and start `CompleteAnim` with names such as "Idle", "Hit1" and "Dying"; all of those calls keep compiling and simply get the steadier clock. The skill cooldown and the summon timer stay on ordinary frame time. Whether a freeze should extend them is a balance question, not part of keeping an attack together, and I state that in the header comment.

One risk remains: a longer wait gives the destination more time to disappear. The present code has the same exposure, since a pause at the start of an iteration can already last indefinitely, and it uses the destination without a check afterwards. Targets are probably pooled rather than destroyed, but that still has to be checked, so I leave it alone here.

A test should drive frames with a controllable time scale. It should pin that a pause in mid-gap fires no hit, that the hit arrives after the remaining time, and that every hit fires exactly once. It should also cover a pause before the first gap, dying during a gap and dying during a pause, both of which must fire nothing more. A Slugoom case should check that neither the per-hit move nor the final placement happens during a freeze, and an unpaused run should keep its present spacing to within a frame.

@@ -2,10 +2,11 @@
  * Runs a pet's normal attacks and skills. PetAttack chooses between a normal attack and a skill
  * from the attack number and the cooldown. A skill may first play a full-screen cutscene through
  * PetCutScene, or it may fire at once. SetAttack spaces hits out over time, spawns bullets locally
- * and mirrors them to other clients through Photon RPCs. CompleteAnim waits out an animation's
- * length, pausing while the pet's time scale is zero, then resets behaviour state and the shared
- * flags on GeneratorParent.forestGenerator. SkillCooldownStart and SummonTimer count per-frame
- * timers down to zero.
+ * and mirrors them to other clients through Photon RPCs. Hit gaps, the delayed skill placement,
+ * the Treant's move delay and CompleteAnim all wait on the pet's own clock (WaitForPetTime), which
+ * stands still while the pet's time scale is zero. CompleteAnim then resets behaviour state and
+ * the shared flags on GeneratorParent.forestGenerator. SkillCooldownStart and SummonTimer count
+ * per-frame timers down to zero, whether or not the pet is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -244,13 +245,14 @@
     }
 
     /// <summary>
-    /// After frameAtk seconds, places the pet petAttack1Distance beside the destination at the
+    /// After frameAtk seconds, not counting time the pet spends paused, places the pet
+    /// petAttack1Distance beside the destination at the
     /// player's z depth and sets its facing. If the destination is flipped, a destination at x 8
     /// with a distance of 2 puts the pet at x 6 and flips it.
     /// </summary>
     private IEnumerator SetLastHitForSkill(float frameAtk, GameObject destination)
     {
-        yield return new WaitForSeconds(frameAtk);
+        yield return StartCoroutine(WaitForPetTime(frameAtk));
 
         if (destination.GetComponent<SkeletonAnimation>().skeleton.FlipX)
         {
@@ -266,7 +268,8 @@
 
     /// <summary>
     /// Fires totNumAttack hits at the destination, one per entry of frameAtk. Each delay counts
-    /// from the previous hit, so the entries are gaps between hits rather than absolute times.
+    /// from the previous hit, so the entries are gaps between hits rather than absolute times. A
+    /// gap stops running while the pet is paused and resumes with the time it had left.
     /// </summary>
     private IEnumerator SetAttack(string attackAnim, float totNumAttack, List<float> frameAtk, GameObject destination,
         bool isParent, float baseOnDistance = 0)
@@ -277,62 +280,47 @@
         {
             // Stops the whole sequence as soon as the controller screen reports dying. Hits not
             // yet fired are dropped.
-            if (!controllerScreen.IsDying)
-            {
-                // While the pet is paused, this undoes the loop increment and waits a frame, so
-                // the same hit is retried and no hit is skipped.
-                if (pet.timeScale == 0)
-                {
-                    i -= 1;
-                    yield return null;
-                }
-                else
-                {
-                    // Normal attack gaps shrink as attack speed rises. A gap of 0.4 with
-                    // petAttackSpeedTimeScale 2 waits 0.2 s. Skill gaps are never scaled.
-                    if (!attackAnim.Contains("Skill"))
-                    {
-                        yield return new WaitForSeconds(frameAtk[i - 1] * (1 / petAttackSpeedTimeScale));
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(frameAtk[i - 1]);
-                    }
-
-                    // This pet fires no bullet. It moves onto the destination's x at each hit
-                    // instead.
-                    if (OriginalName.Equals("Slugoom"))
-                    {
-                        transform.position = new Vector3(destination.transform.position.x, transform.position.y,
-                            PlayerControllerParent.GetController().player.transform.parent.position.z);
-                    }
-                    else
-                    {
-                        InstantiateBullet(attackAnim, destination, i, baseOnDistance);
-                        if (PhotonNetwork.connected)
-                        {
-                            // When isParent is true the destination carries the PhotonView.
-                            // Otherwise its parent does, and that view's id is sent so other
-                            // clients can find the same target.
-                            if (isParent)
-                            {
-                                GetComponent<PhotonView>().RPC("InstantiateBullet", PhotonTargets.Others, attackAnim,
-                                    destination.GetComponent<PhotonView>().viewID, i, isParent, baseOnDistance,
-                                    GetComponent<PhotonView>().viewID);
-                            }
-                            else
-                            {
-                                GetComponent<PhotonView>().RPC("InstantiateBullet", PhotonTargets.Others, attackAnim,
-                                    destination.transform.parent.GetComponent<PhotonView>().viewID, i, isParent,
-                                    baseOnDistance, GetComponent<PhotonView>().viewID);
-                            }
-                        }
-                    }
-                }
+            if (controllerScreen.IsDying)
+            {
+                yield break;
+            }
+
+            // Normal attack gaps shrink as attack speed rises. A gap of 0.4 with
+            // petAttackSpeedTimeScale 2 waits 0.2 s. Skill gaps are never scaled.
+            float gap = frameAtk[i - 1];
+            if (!attackAnim.Contains("Skill"))
+            {
+                gap *= 1 / petAttackSpeedTimeScale;
+            }
+
+            // A pause holds back the rest of the gap, so no hit lands from a frozen pet. The wait
+            // also ends early on dying, which is why the state is checked again here.
+            yield return StartCoroutine(WaitForPetTime(gap, true));
+            if (controllerScreen.IsDying)
+            {
+                yield break;
+            }
+
+            // This pet fires no bullet. It moves onto the destination's x at each hit instead.
+            if (OriginalName.Equals("Slugoom"))
+            {
+                transform.position = new Vector3(destination.transform.position.x, transform.position.y,
+                    PlayerControllerParent.GetController().player.transform.parent.position.z);
             }
             else
             {
-                break;
+                InstantiateBullet(attackAnim, destination, i, baseOnDistance);
+                if (PhotonNetwork.connected)
+                {
+                    // When isParent is true the destination carries the PhotonView. Otherwise its
+                    // parent does, and that view's id is sent so other clients can find the same
+                    // target.
+                    int targetViewID = isParent
+                        ? destination.GetComponent<PhotonView>().viewID
+                        : destination.transform.parent.GetComponent<PhotonView>().viewID;
+                    GetComponent<PhotonView>().RPC("InstantiateBullet", PhotonTargets.Others, attackAnim,
+                        targetViewID, i, isParent, baseOnDistance, GetComponent<PhotonView>().viewID);
+                }
             }
         }
     }
@@ -414,22 +402,41 @@
     /// </summary>
     private IEnumerator CompleteAnimTimeScale(string DoneAnim, float divisor = 1)
     {
+        float duration = GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration;
+        yield return StartCoroutine(WaitForPetTime(duration / divisor));
+    }
+
+    /// <summary>
+    /// Waits for the given seconds on the pet's own clock, which stands still while the pet's time
+    /// scale is zero. It always waits at least one frame and does not finish while the pet is
+    /// paused. With stopOnDying set, it also ends once the controller screen reports dying, so the
+    /// caller has to check that state afterwards.
+    /// </summary>
+    private IEnumerator WaitForPetTime(float seconds, bool stopOnDying = false)
+    {
         float time = 0;
-        while (GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration / divisor >= time)
-        {
+        do
+        {
+            // Yields before counting, so the frame that started the wait is not charged to it.
+            yield return null;
+            if (stopOnDying && controllerScreen.IsDying)
+            {
+                yield break;
+            }
+
             if (pet.timeScale != 0)
             {
                 time += Time.deltaTime;
             }
-
-            yield return null;
-        }
+        }
+        while (time < seconds || pet.timeScale == 0);
     }
 
     private IEnumerator TreantSkill()
     {
-        // Sets the flag that lets the Treant move once the fixed skill delay has passed.
-        yield return new WaitForSeconds(1.533333f);
+        // Sets the flag that lets the Treant move once the fixed skill delay has passed on the
+        // pet's own clock.
+        yield return StartCoroutine(WaitForPetTime(1.533333f));
         isTreantWillMove = true;
     }
 
@@ -600,7 +607,8 @@
                             {
                                 // For Slugoom the collider is turned off, and SetAttack moves the
                                 // pet onto the target for each hit. An optional final placement
-                                // follows after frameForLastHitSkill seconds.
+                                // follows after frameForLastHitSkill seconds, not counting time
+                                // the pet spends paused.
                                 GetComponent<CapsuleCollider>().enabled = false;
                                 StartCoroutine(SetAttack("Skill", totalNumberSkill, frameForSkill, targetEnemy, isParent));
                                 if (frameForLastHitSkill > 0)
